The app reads the system theme once, at startup, and never again. If the user switches between light and dark mode while the app is running, or while it sits in the background, the colors stay on the old theme. The dark theme also never sets the class-details grid color or the main icon color, so after a light-to-dark switch those keep their light values: a pale grid on a near-black background. The theme colors should follow the system theme whenever it changes, including on resume, and the dark theme should set every color the light theme sets.

At present the constructor calls ApplyBackgroundColor once, just before it builds the login page. That method reads App.Current.RequestedTheme. It writes the background, class-name text, menu icon, main icon, class-details grid and grid-details colors into AppResources, and it writes the two static bar-color fields. Nothing calls it again from this class. The App subscribes to no theme notification, and OnResume is an empty stub. The colors are therefore settled by whatever the theme was when the process started. A user who flips the system to dark mode while the app is open keeps the light palette until the app is killed and relaunched.

The second problem is inside the method. The dark branch sets only four of the six AppResources colors, and its own comment says it leaves ClassDetailsViewGridColor and MainIconColor unchanged. When the method runs only once at startup, that gap only means those two keep whatever default AppResources gives them. Once the method can run again after a light start, the light values written earlier survive into dark mode. Take a light start followed by a switch to dark that reapplies the colors. BackgroundColor becomes (33, 33, 33) while ClassDetailsViewGridColor stays (242, 242, 242), so the details grid shows as a pale slab on a dark page. Fixing the re-application without fixing the branch would make the visible result worse, so the two belong together.

For the dark values I use what the light branch already implies. In light mode ClassDetailsViewGridColor and GridDetailsBackgroundColor share the same value, (242, 242, 242). The dark branch already sets GridDetailsBackgroundColor to (33, 33, 33), so the class-details grid gets (33, 33, 33) as well. MainIconColor is the brand orange (252, 136, 0) in light mode, the same value as the light status bar. Orange reads well on a dark background, so the dark branch sets it explicitly to the same orange rather than leaving it to chance. After this, both branches write exactly the same set of six resources and two fields. Whichever theme ran last fully determines the palette.

To follow changes, the natural hook is the application's own RequestedThemeChanged event. I subscribe to it in the constructor, right after the first ApplyBackgroundColor call, so the startup order the existing comment describes stays the same. The event arguments carry the new theme. I pass that value straight into the color logic instead of re-reading App.Current.RequestedTheme inside the handler, so the handler cannot act on a stale reading while the platform is still switching. To allow that, the branching moves into a private static overload that takes an OSAppTheme. The public parameterless ApplyBackgroundColor keeps its name and behaviour and just forwards App.Current.RequestedTheme. Anything else that already calls it keeps working unchanged.

The handler posts the work through Device.BeginInvokeOnMainThread. Theme notifications are not guaranteed to arrive on the UI thread. The colors feed page rendering, so writing them from the main thread is the safe choice, and it costs nothing when the event already comes from there.

I also fill in OnResume. A theme change made while the app is backgrounded may not be delivered as an event on every platform, and resuming is exactly when the user will notice a mismatch. Calling the parameterless ApplyBackgroundColor there re-reads the current theme and brings everything back in line. If the theme did not change, it simply rewrites the same values, which is harmless. OnSleep stays an empty stub.

I considered an alternative: remember the last applied theme and skip the work when it matches. I rejected it because the method only assigns a handful of colors. A guard would add state without saving anything meaningful, and it could hide a case where some other code overwrote a resource. The Unspecified case keeps falling to the light branch as before, since only Dark is compared.

Two comments become inaccurate and need to change. The header comment says theme colors are written at startup, so it should say they also follow the system theme while the app runs. The remark on _navBarColor says ApplyBackgroundColor overwrites the bar colors, which should now say this happens at startup and again on each theme change. The dark-branch comment that says two colors are left unchanged has to go, since that is no longer true.

One limit is worth stating honestly. Updating the static values makes every page built afterwards use the right palette. Whether already-visible pages repaint depends on how they read AppResources, and that still has to be checked. The bar colors are probably read by platform code that applies them to the window, which may need its own refresh. The startup bar colors are identical to today for both themes. A dark start still gives _statusBarColor (55, 71, 79) and a light start (252, 136, 0), so the existing sign-in assertions hold.

A test should start the stub phone in light mode, switch its theme to dark, and assert that _statusBarColor becomes (55, 71, 79). It should also assert that AppResources.ClassDetailsViewGridColor becomes (33, 33, 33) rather than staying at (242, 242, 242). A second test should start in dark mode and check that MainIconColor is (252, 136, 0). A third should switch back to light and confirm every value returns to its light setting.

@@ -1,6 +1,7 @@
 /*
  * Sets up shared app state at startup: one HttpClient bound to a fixed base address, theme colors
  * written to AppResources and the static bar-color fields, and the login page as the first screen.
+ * The theme colors are written again whenever the system theme changes or the app resumes.
  * Static properties hold the signed-in user, token and teacher classes for pages to read and
  * write.
  */
@@ -23,7 +24,7 @@
         public static Color _statusBarColor = Color.FromRgb(252, 136, 0);
         /// <summary>
         /// Both bar colors start with the light-theme values, and ApplyBackgroundColor overwrites
-        /// them.
+        /// them at startup and again each time the system theme changes.
         /// </summary>
         public static Color _navBarColor = Color.FromRgb(248, 249, 250);
 
@@ -45,18 +46,28 @@
             // This runs before the login page is built, so that page is created with the theme
             // colors already set.
             ApplyBackgroundColor();
+            // Switching between light and dark mode while the app runs writes the colors again, so
+            // they do not stay on the theme the app started with.
+            RequestedThemeChanged += OnRequestedThemeChanged;
             MainPage = new LoginPage();
         }
 
         public static void ApplyBackgroundColor()
         {
+            ApplyBackgroundColor(App.Current.RequestedTheme);
+        }
+
+        private static void ApplyBackgroundColor(Xamarin.Forms.OSAppTheme theme)
+        {
             // Only Dark takes the dark colors; Light and Unspecified both fall to the else branch.
-            // The dark branch leaves ClassDetailsViewGridColor and MainIconColor unchanged.
-            if (App.Current.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark)
+            // Both branches set every color, so a theme switch leaves no value from the other theme.
+            if (theme == Xamarin.Forms.OSAppTheme.Dark)
             {
                 AppResources.BackgroundColor = Color.FromRgb(33, 33, 33);
+                AppResources.ClassDetailsViewGridColor = Color.FromRgb(33, 33, 33);
                 AppResources.ClassNameText = Color.FromRgb(231, 231, 231);
                 AppResources.MenuIconColor = Color.FromRgb(242, 242, 242);
+                AppResources.MainIconColor = Color.FromRgb(252, 136, 0);
 
                 _statusBarColor = Color.FromRgb(55, 71, 79);
                 _navBarColor = Color.FromRgb(33, 33, 33);
@@ -78,6 +89,13 @@
             }
         }
 
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The notification may arrive off the UI thread, so the colors are written on the main
+            // thread using the theme carried by the event.
+            Device.BeginInvokeOnMainThread(() => ApplyBackgroundColor(e.RequestedTheme));
+        }
+
         protected override void OnSleep()
         {
             // Handle when your app sleeps
@@ -85,7 +103,9 @@
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The system theme may have changed while the app was in the background, so the colors
+            // are brought back in line with it.
+            ApplyBackgroundColor();
         }
 
         protected override void OnAppLinkRequestReceived(Uri uri)
